Updating a business rule runs the label-in-use lookup on every save, even when only the script changes. Saves that keep the rule's label and team should skip that cost, and should succeed even if another rule in the team already shares the label.

`Update` loads the rule with `Find` and then always calls `GetRulesByFilter` to look for another rule with the same label in the team. That second call is probably a database query, and it runs even if the label has not changed. Editing a script is probably the most common reason to save a rule, so the usual save pays for a check that protects nothing new.

The rule loaded by `Find` already holds the label and `team_id` needed to decide. If both equal the values in `ruleDC`, the save cannot introduce a clash, so the lookup can be skipped. I compare the team as well as the label because the lookup filters on `ruleDC.TeamId`, and a request naming a different team should still be checked against that team. Dropping the lookup altogether and relying on a database constraint would lose the `BusinessRuleLabelInUse` error, so I keep it for every other save.

Take rule 7 with label "Managers" in team 3. Saving a new script with label "Managers" and `TeamId` 3 costs one `Find` and one `GetRulesByFilter` today; afterwards it costs only the `Find`. Renaming it to "Reviewers" still makes both calls, and still throws if another rule in team 3 has that label. An id that matches no rule also keeps the lookup, because there is no loaded label to compare.

One result differs: if two rules in a team already share a label, saving either one unchanged in label and team throws today and will succeed afterwards. I accept that, since the save does not create the duplicate. The string comparison is exact, so a change of letter case still reaches the lookup, and excluding the rule's own id still matters there. Tests should pin that a script-only save makes no label lookup, that renaming to a taken label throws, and that a pre-existing duplicate can have its script saved.

@@ -143,6 +143,14 @@
 			return businessRuleDC;
 		}
 
+		/// <summary>
+		/// True when saving ruleDC leaves the label and team of the loaded rule as they are.
+		/// </summary>
+		private static bool _KeepsLabelAndTeam(business_rule rule, BusinessRuleDC ruleDC)
+		{
+			return rule != null && rule.label == ruleDC.Label && rule.team_id == ruleDC.TeamId;
+		}
+
 		public void Update(BusinessRuleDC ruleDC)
 		{
 			// Validate parameter first
@@ -153,12 +161,15 @@
 
 			// Find rule by id
 			var ruleById = this._RuleRepository.Find(ruleDC.Id);
-			// Find rule by the label
-			var ruleByLabel = this._RuleRepository.GetRulesByFilter(r => r.id != ruleDC.Id && r.label == ruleDC.Label && r.team.id == ruleDC.TeamId).FirstOrDefault();
-			// The lookup above skips the rule's own id, so saving a rule under its current label
-			// is not treated as a clash.
-			if (ruleByLabel != null)
-				throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.BusinessRuleLabelInUse, ruleDC.Label);
+			// Keeping the label and team cannot introduce a clash, so such a save skips the lookup.
+			if (!_KeepsLabelAndTeam(ruleById, ruleDC))
+			{
+				// Find rule by the label, skipping the rule's own id so that a change of letter
+				// case alone is not treated as a clash.
+				var ruleByLabel = this._RuleRepository.GetRulesByFilter(r => r.id != ruleDC.Id && r.label == ruleDC.Label && r.team.id == ruleDC.TeamId).FirstOrDefault();
+				if (ruleByLabel != null)
+					throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.BusinessRuleLabelInUse, ruleDC.Label);
+			}
 
 			// A preconfigured rule (null team_id), or an id that matches no rule, passes
 			// validation but is left unchanged.
